The relay configuration screen only lays itself out for relay and digital-input counts of 0, 2, 4, 6 or 8. If the device reports an odd count such as 3 or 5, neither part of the screen changes. Panels, indicator colours and enabled input rows stay as they were, and the stored relay or input count stays stale. The screen should show exactly as many relay panels and input rows as the device reports, for any count from 1 to 8. A byte above 8 should still leave the screen untouched.

PrepareConfig reads the relay count from rc1[26] and the digital-input count from rc1[25]. Each goes through a switch with explicit cases for 0, 2, 4, 6 and 8. Every case hard-codes which of the eight panels, or which of the eight DI labels, are visible or enabled. It also colours the K or I text boxes light green with black text for active positions and light gray with white text for the others, and stores the count in countRelay or countDInput. Neither switch has a default branch. A byte such as 3 therefore matches nothing, the layout keeps whatever state it had, and countRelay or countDInput keeps its previous value.

Take rc1[26] = 3 after a previous read reported 2. Today panel_1 and panel_2 stay visible and panel_3 stays hidden. K3 stays gray and countRelay stays 2, even though the device has three relays. For a first read the field initialiser leaves countRelay at 1, which is also wrong. Under the new lines the default branch handles the byte. panel_1 to panel_3 become visible and panel_4 to panel_8 hidden, K1 to K3 turn light green with black text, and countRelay becomes 3.

The digital inputs have the same gap. With rc1[25] = 5, today panelDI, the labels and the I boxes are left alone. The lines after the switch then copy each label's Enabled state into textBoxDI1 to textBoxDI8 and numericUpDownDI1 to numericUpDownDI8, so those also keep the old state. Under the new lines the default branch shows panelDI and enables labelDI1 to labelDI5 while disabling labelDI6 to labelDI8. It colours I1 to I5 green and the rest gray, and sets countDInput to 5. The existing copying then enables exactly the first five text and numeric boxes without further work.

I am adding two private helpers, one for relays and one for inputs. Each builds a local array of the eight controls involved and loops over them, marking position i active when i is below n. I type the arrays as Control rather than the concrete designer types. Visible, Enabled, BackColor and ForeColor all live on Control, so nothing depends on whether the panels are Panel or GroupBox. I reference the fields directly rather than going through Controls.Find as ClearUpDown does. The direct references are checked by the compiler, and they cannot throw on a missing name.

The code suggests a tempting alternative: collapse all five explicit cases into calls to these helpers. For even counts the helpers produce exactly what the cases do now. The exception is case 0 of either switch, which stores 1 where the helpers would store 0. The input one also hides panelDI and greys the boxes but deliberately leaves the label Enabled states untouched, which the helper would not do. Rewriting roughly two hundred lines of working layout code goes well beyond what the feature needs. I leave the explicit cases alone and only route the counts they miss through the helpers. A later cleanup can still fold the even cases in once a test pins down the equivalence.

Byte values above 8 need a decision. There are only eight panels and eight input rows, so showing 9 or 12 is meaningless. Clamping them to 8 would be a guess about what such a byte means. The default branch acts only when the byte is at most 8. Since 0, 2, 4, 6 and 8 never reach default, in practice that means 1, 3, 5 and 7. Anything above 8 keeps today's behaviour: nothing changes, including the stored count. Zero is still handled by the existing cases, so countRelay and countDInput still store 1 for a reported zero.

Callers elsewhere in the program call PrepareDO1 to PrepareDO4 with fixed block offsets 3, 35, 67 and 99, presumably after PrepareConfig. countRelay and countDInput are probably used elsewhere to decide how many relay blocks and inputs to handle. For odd counts those values now match the device instead of lagging behind. For 0, the even counts and bytes above 8 they are exactly what they are today. The parameter lists are still rebuilt first through PrepareMeasureParam, so the order that lets later SelectedIndex assignments find their items is unchanged.

Several comments describe the no-match behaviour and become false. The summary on countRelay says any byte other than 0, 2, 4, 6 or 8 leaves the previous count. The comment inside the relay switch says the same for panels and colours. The comment above the input switch says counts 2 to 8 show panelDI. The comment after it mentions "a byte that matched no case". Each now has to say that odd counts up to 8 are applied and only bytes above 8 leave the state as it was.

A test should put 3 into rc1[26] and 5 into rc1[25], then call PrepareConfig. It should assert that panel_3 is visible and panel_4 hidden, and that textBoxK3 is light green while textBoxK4 is light gray. It should also check that labelDI5 and textBoxDI5 are enabled while labelDI6 is not, and that countRelay is 3 and countDInput is 5. A second case should feed 9 after a known layout and check that panels, colours and both counts are unchanged. A third case with an even count such as 4 should confirm the explicit case still yields the same state as before.

@@ -32,8 +32,9 @@
 
         /// <summary>
         /// PrepareConfig sets countRelay from rc1[26] and countDInput from rc1[25]. A reported
-        /// count of zero still stores 1 here while the panels stay hidden. A byte other than 0, 2,
-        /// 4, 6 or 8 matches no case and leaves the previous count in place.
+        /// count of zero still stores 1 here while the panels stay hidden. Any other count up to 8,
+        /// odd ones included, is stored as reported; a byte above 8 leaves the previous count in
+        /// place.
         /// </summary>
         int countRelay = 1;
         int countDInput = 1;
@@ -261,6 +262,45 @@
         }
 
         /// <summary>
+        /// Shows relay panels 1 to n and marks K1 to Kn light green with black text, hiding the
+        /// other panels and leaving their boxes light gray with white text. Stores n in countRelay.
+        /// PrepareConfig uses it for the counts its switch has no case for.
+        /// </summary>
+        private void ShowRelayCount(int n)
+        {
+            Control[] panels = { panel_1, panel_2, panel_3, panel_4, panel_5, panel_6, panel_7, panel_8 };
+            Control[] boxes = { textBoxK1, textBoxK2, textBoxK3, textBoxK4, textBoxK5, textBoxK6, textBoxK7, textBoxK8 };
+            for (int i = 0; i < panels.Length; i++)
+            {
+                bool active = i < n;
+                panels[i].Visible = active;
+                boxes[i].BackColor = active ? Color.LightGreen : Color.LightGray;
+                boxes[i].ForeColor = active ? Color.Black : Color.White;
+            }
+            countRelay = n;
+        }
+
+        /// <summary>
+        /// Shows panelDI, enables labels DI1 to DIn and marks I1 to In light green with black text,
+        /// disabling the other labels and leaving their boxes light gray with white text. Stores n
+        /// in countDInput. PrepareConfig uses it for the counts its switch has no case for.
+        /// </summary>
+        private void ShowDInputCount(int n)
+        {
+            Control[] labels = { labelDI1, labelDI2, labelDI3, labelDI4, labelDI5, labelDI6, labelDI7, labelDI8 };
+            Control[] boxes = { textBoxI1, textBoxI2, textBoxI3, textBoxI4, textBoxI5, textBoxI6, textBoxI7, textBoxI8 };
+            this.panelDI.Visible = true;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                bool active = i < n;
+                labels[i].Enabled = active;
+                boxes[i].BackColor = active ? Color.LightGreen : Color.LightGray;
+                boxes[i].ForeColor = active ? Color.Black : Color.White;
+            }
+            countDInput = n;
+        }
+
+        /// <summary>
         /// Lays out the screen from the device description in rc1. Byte 27 is the type, byte 15 the
         /// channel count and byte 16 the scheme for the parameter lists. Byte 26 gives the relay
         /// count and byte 25 the digital-input count. Lists are rebuilt before any panel changes,
@@ -274,8 +314,9 @@
             switch (rc1[26])
             {
                 // Each case n of 0, 2, 4, 6 or 8 shows panels 1 to n and marks K1 to Kn light
-                // green with black text, leaving the rest light gray with white text. Any other
-                // byte matches no case and leaves panels, colours and countRelay as they were.
+                // green with black text, leaving the rest light gray with white text. The odd
+                // counts 1, 3, 5 and 7 reach the default case and get the same layout through
+                // ShowRelayCount. A byte above 8 leaves panels, colours and countRelay as they were.
                 case 0:
                     this.panel_1.Visible = false;
                     this.panel_2.Visible = false;
@@ -411,9 +452,16 @@
                     textBoxK8.ForeColor = Color.Black;
                     countRelay = 8;
                     break;
-            }
-            // The digital-input byte follows the same pattern with one shared panel. Counts 2 to 8
-            // show panelDI, enable labels DI1 to DIn and colour I1 to In like the relay boxes.
+                default:
+                    // Odd counts up to 8 are laid out like the even ones; larger bytes change nothing.
+                    if (rc1[26] <= 8)
+                        this.ShowRelayCount(rc1[26]);
+                    break;
+            }
+            // The digital-input byte follows the same pattern with one shared panel. Counts 1 to 8,
+            // the odd ones through the default case and ShowDInputCount, show panelDI, enable
+            // labels DI1 to DIn and colour I1 to In like the relay boxes. A byte above 8 changes
+            // nothing.
             // Case 0 hides the panel and greys every box but leaves the label Enabled states
             // untouched.
             switch (rc1[25])
@@ -550,10 +598,15 @@
                     textBoxI8.ForeColor = Color.Black;
                     countDInput = 8;
                     break;
+                default:
+                    // Odd counts up to 8 are laid out like the even ones; larger bytes change nothing.
+                    if (rc1[25] <= 8)
+                        this.ShowDInputCount(rc1[25]);
+                    break;
             }
             // Each input's text box and numeric box copy that input's label Enabled state, so they
-            // follow the count chosen above. After case 0, or a byte that matched no case, they
-            // take whatever state the labels already had.
+            // follow the count chosen above. After case 0, or a byte above 8, they take whatever
+            // state the labels already had.
             textBoxDI1.Enabled = labelDI1.Enabled;
             textBoxDI2.Enabled = labelDI2.Enabled;
             textBoxDI3.Enabled = labelDI3.Enabled;
